Screening a batch of chosen files for upload does far too much repeated work when it finds each file's size limit. The cost grows with the number of files times the number of configured extension limits, and users wait on it after picking files. Make a full batch cheap to screen, with the same limits applied to every file as today.

For each file, the size check first builds a FileInfo to read the length, then looks for a matching entry in CloudEntityExtensionDetails. That search runs twice: Any decides whether a match exists, and FirstOrDefault walks the same entries again to fetch it. Worse, the lambda in both calls constructs a new FileInfo for the same path and lower-cases its extension for every entry it visits, although neither value can change during the search.

The numbers add up quickly. Take 40 entries with non-null extensions and a .pdf file whose entry is the 30th. Any builds 30 FileInfo objects, FirstOrDefault another 30, and the length one more, so 61 for one file. If nothing matches, Any alone builds 40. The branch admits up to 50 files, so a full batch of unmatched files creates 50 times 41, or 2050 objects. With the new lines each file that reaches the size check builds exactly one, so the same batch needs 50 and the entries are walked once in total.

The smallest fix would be to hold the extension in a local and drop the Any call. That removes the object churn but still scans and lower-cases the whole list for each file. Since the limits are the same for the whole batch, I prefer to turn them into a dictionary from extension to megabytes just before the loop and do one lookup per file. I keep it local to the call instead of storing it on the view model, because the details are probably loaded by the base class and a stored copy could go stale.

The results have to stay identical, and a few details matter for that. FirstOrDefault takes the first matching entry, so when two entries differ only in case, say .PDF at 5 MB and .pdf at 20 MB, the limit is 5 MB; the dictionary therefore ignores later duplicates instead of overwriting or throwing. Entries with a null DetExtension are skipped as now, and a null CloudEntityExtensionDetails simply leaves the dictionary empty. I keep ToLower on both sides rather than moving to an ordinal comparer, so culture-specific casing matches as it does today. When TryGetValue fails it sets maxSize to zero, so the 10.0 default has to be assigned after the failed lookup, not before it.

A test should pin those cases: a file whose extension is listed in a different case gets the configured limit, an unlisted extension gets 10 MB, duplicates resolve to the first entry, and null details or a null extension cause no failure. For example, a report.PDF against a .pdf entry of 20971520 bytes gives a maxSize of 20 both before and after. The comment about extension matching also needs adjusting, because the conversion from bytes now happens where the limits are collected.

@@ -61,6 +61,18 @@
                 // any of them.
                 if (files.Count() <= 50)
                 {
+                    // Upload limits in MB by lower-case extension, collected once for the whole
+                    // batch; the first entry for an extension wins.
+                    var maxSizeByExtension = new Dictionary<string, double>();
+                    if (CloudEntityExtensionDetails != null)
+                    {
+                        foreach (var detail in CloudEntityExtensionDetails.Where(x => x.DetExtension != null))
+                        {
+                            var detailExtension = detail.DetExtension.ToLower();
+                            if (!maxSizeByExtension.ContainsKey(detailExtension))
+                                maxSizeByExtension.Add(detailExtension, detail.CteMaxUploadSize / 1048576.0);
+                        }
+                    }
                     foreach (var file in files)
                     {
                         var checkCanUpload = true;
@@ -80,18 +92,15 @@
                                 msg += string.Format("File '{0}' is not a acceptable type!", file) + Environment.NewLine;
                                 checkCanUpload = false;
                             }
+                            var fileInfo = new FileInfo(file);
                             // Converts bytes to megabytes; 1048576 bytes is 1 MB.
-                            double fileSize = (new FileInfo(file).Length) / 1048576.0;
-                            var maxSize = 10.0;
+                            double fileSize = fileInfo.Length / 1048576.0;
                             // Extensions are matched case-insensitively and include the leading
-                            // dot, as FileInfo.Extension returns it; a matching entry replaces the
-                            // 10 MB default with its own limit, also converted from bytes.
-                            if (CloudEntityExtensionDetails != null && CloudEntityExtensionDetails.Any(x => x.DetExtension != null && x.DetExtension.ToLower() == (new FileInfo(file).Extension.ToLower())))
-                            {
-                                var extentionDetail = CloudEntityExtensionDetails.FirstOrDefault(x => x.DetExtension != null && x.DetExtension.ToLower() == (new FileInfo(file).Extension.ToLower()));
-                                if (extentionDetail != null)
-                                    maxSize = extentionDetail.CteMaxUploadSize / 1048576.0;
-                            }
+                            // dot, as FileInfo.Extension returns it; a file without a matching
+                            // entry gets the 10 MB default.
+                            double maxSize;
+                            if (!maxSizeByExtension.TryGetValue(fileInfo.Extension.ToLower(), out maxSize))
+                                maxSize = 10.0;
 
 
                             // A 12 MB file with no matching extension entry exceeds the 10 MB
